The host's command runner trusts every typed line. A missing argument, a word where a number belongs, or a misspelt key name throws out of the read loop and ends the whole session. A short drag can do worse: it presses the mouse and runs a frame before failing, so the button stays down. There is also no way to find out which commands exist or what arguments they take. A malformed command should print that command's expected form and leave the game untouched. An unknown key name should be reported. A `help` command should list every command with a one-line description.

Today `Run` splits the line on spaces and switches on the first word. The numeric commands read their arguments through the local `Number`, which indexes `words` directly and calls `float.Parse` with the invariant culture. Nothing checks the word count first, and nothing catches a parse failure. `key` passes its word to `Enum.Parse<KeyCode>`, which throws on a name it does not know. Since `Main` calls `Run` in a plain `while` loop, any of these exceptions escapes and ends the process. `OnApplicationQuit` is never sent.

The cause is that argument checking is left to whatever each case happens to do with `words`. The failure can also come late. Take `drag 540 1000`. The case calls `Input.SetMouse(Number(1), Number(2), true)` and then `Engine.Frame()`, and only after that does `Number(3)` index past the end of a three-element array. By the time the exception fires, a frame has already run with the button held at (540, 1000). `wait abc` throws a `FormatException` from `float.Parse`. `key space` throws because the enum names are case-sensitive and the member is `Space`.

I want every known command to be checked against its expected shape before any of its effects happen. The cleanest way is one table that says, for each command, what its full form looks like and what it does. The form can be written as words, such as "drag fromX fromY toX toY". The number of words then is the number of words a correct line has, so the arity check comes for free from the same string the user is shown. The same table drives `help`, so the usage text and the listing cannot drift apart.

One alternative would be to wrap each case, or the whole loop in `Main`, in a try/catch and print the exception message. That stops the crash, but the messages would be runtime jargon like an index being out of range. It also does nothing about the half-done drag, because the frame has already run. Another option is to check inside each case. That scatters the same pattern across four branches and still leaves the usage strings with no single home. A table checked up front handles both problems.

The table is an array of tuples rather than a dictionary. `help` should print in a stable, deliberate order, and dictionary enumeration order is not something to rely on. The lookup is a `FirstOrDefault` on the first word of each usage. For a blank line `command` is null. For an unknown word nothing matches. In both cases the default tuple gives a null `Usage`, so the check is skipped. Control then falls through to the existing `case null` and `default` branches, and those outputs stay exactly as they are.

The check itself has two parts. First, the word count must equal the usage's word count. Second, for `wait` and `drag`, every argument must parse as a number. For the number test I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` applies by default. Anything the check accepts is therefore something `Number` will parse, with the same value. If either part fails, the runner prints "usage: " and the usage text, then returns true so the session goes on. Nothing is sent to the engine.

`key` needs its own handling, because the argument count can be right while the name is wrong. `Enum.TryParse<KeyCode>` accepts the same inputs as `Enum.Parse`, including its case-sensitivity, so every key that works today still works. A name it rejects prints "unknown key: " and the word, and no frame runs. I keep this message separate from the usage line because the user got the shape right and only the name is off.

The count must match exactly, not just reach a minimum. That changes one case users could notice: `show now` or `quit please` used to be accepted and will now print the usage. I think that is right. Surplus words usually mean a typo or a misunderstanding, and silently ignoring them hides it. Every correct line behaves as before. `drag 540 1000 540 700` has five words against a five-word usage, all four arguments are numbers, and it runs its three frames unchanged. `click Menu SoundOnOff` has three words, matching "click object method". `key Space` parses to the same `KeyCode` as before. `wait 1.5` still waits 1.5 seconds.

`help` prints each usage padded to the longest one, then two spaces and the description. That keeps the columns aligned however the table grows. `help` and `quit` carry their own entries, so they also reject extra words and show up in the listing. The header comment promises typed commands described in the README; I extend it to mention `help`. The `Run` summary now says that a malformed command prints its usage and does nothing, which is the contract callers can rely on.

Some edge cases. A `click` whose object or method is missing still prints the existing "no active" message. A thrown exception inside the invoked game method is not part of this task and still propagates. Numbers with a thousands separator, such as "1,000", parse as 1000 both in the check and in `Number`, as they did before. The `usage` variable introduced in `Run` lives at method scope, so the `help` loop uses a different name to avoid a clash.

A test should pin down several things. `drag 540 1000` should print "usage: drag fromX fromY toX toY" and leave the mouse unpressed, with no frame run. `wait abc` should print "usage: wait seconds". `key space` should print "unknown key: space". `help` should list all seven commands in table order. The existing game and menu tests should keep passing unchanged, since every line they send is well formed.

@@ -1,5 +1,5 @@
 // The host's part: where the engine's player would start the game, it registers the scenes that Scenes
-// builds in code, loads the first, and runs typed commands (see README).
+// builds in code, loads the first, and runs typed commands (see README, or type help).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +8,18 @@
 
 public static class Host
 {
+    /// <summary>The commands Run knows, each as typed with its arguments and what it does; help prints them.</summary>
+    static readonly (string Usage, string Does)[] Commands =
+    {
+        ("wait seconds", "runs the game for that many seconds"),
+        ("click object method", "calls a method without parameters on the named object's script"),
+        ("drag fromX fromY toX toY", "presses the mouse at one screen point, moves it to the other and releases it"),
+        ("key name", "presses a key for one frame"),
+        ("show", "prints what the screen shows and the sounds played since the last show"),
+        ("help", "prints these commands"),
+        ("quit", "ends the session"),
+    };
+
     public static void Main(string[] args)
     {
         if (args.Length > 0)
@@ -27,12 +39,23 @@
         Engine.LoadScene(0);
     }
 
-    /// <summary>Runs one command; false for quit.</summary>
+    /// <summary>Runs one command; false for quit. A command with missing, surplus or unreadable arguments
+    /// prints its usage and does nothing.</summary>
     public static bool Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = words.FirstOrDefault();
+        bool IsNumber(string word) =>
+            float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        switch (words.FirstOrDefault())
+        var usage = Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == command).Usage;
+        if (usage is not null
+            && (words.Length != usage.Split(' ').Length || (command is "wait" or "drag" && !words.Skip(1).All(IsNumber))))
+        {
+            Console.WriteLine("usage: " + usage);
+            return true;
+        }
+        switch (command)
         {
             case "wait":
                 Engine.Run(Number(1));
@@ -52,11 +75,20 @@
                 Engine.Frame();
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                if (!Enum.TryParse<KeyCode>(words[1], out var key))
+                {
+                    Console.WriteLine("unknown key: " + words[1]);
+                    break;
+                }
+                Input.PressKey(key);
                 Engine.Frame();
                 break;
             case "show":
                 Show();
+                break;
+            case "help":
+                var width = Commands.Max(c => c.Usage.Length);
+                foreach (var entry in Commands) Console.WriteLine($"  {entry.Usage.PadRight(width)}  {entry.Does}");
                 break;
             case "quit":
                 return false;
